Several failures in the icon changer are hidden or confusing. A failed write of autorun.inf or desktop.ini is silently ignored, so the caller thinks the icon was applied. Reading a source icon that is marked read-only or sits on read-only media fails only because the file is opened for writing. A short read silently yields an icon padded with zeros. When a write throws, the file handle is left open and the file stays locked. Copy errors drop the real cause. Failures should be reported with their cause, and no file should stay locked.

The class touches the file system in a handful of places, and each one handles failure loosely. The clearest gap is `WriteValue`. It calls `WritePrivateProfileString` and drops the return value, and its own comment says a failed write goes unreported. That Windows call returns zero when it cannot write the key. `CreateSystemIconFile` relies on `WriteValue` for both autorun.inf and desktop.ini. After writing, it only sets attributes `if (File.Exists(SystemFilePath))`. So when the write is refused, for example writing autorun.inf to a protected drive root, the method returns normally, no file exists, and the caller carries on as if the icon were set.

To report that failure with its real cause, the import needs `SetLastError = true`. Otherwise `Marshal.GetLastWin32Error` does not reliably hold the error from this call. `WriteValue` will then check for a zero return and throw a `Win32Exception` carrying the error code. The message names the section, key and file, followed by the system's own text for that code. Take the drive case: `WriteValue("AutoRun", "icon", "x.ico", @"C:\autorun.inf")` with writing refused. Today nothing happens. With the change it throws `Win32Exception` with the message "Cannot write [AutoRun] icon to 'C:\autorun.inf': " followed by the system's access-denied text. `Win32Exception` lives in System.ComponentModel, so that import is needed. I chose it over a plain `Exception` because it keeps the native error code in `NativeErrorCode` for anyone who wants to branch on it.

This changes what `CreateSystemIconFile` does on failure: it now throws instead of returning. That is the point of the task. The form code calls it as one step in a sequence after deleting the old files and copying the icon. That sequence is probably wrapped in a try block already, because `CopyIconToPath` and `DeleteSystemFile` can throw, but this still has to be checked. On success nothing changes. The return is non-zero, no exception is thrown, and the attribute step runs as before. I leave `SetFolderIcon`'s ignored return code alone. It runs before the ini writes, and the explicit desktop.ini write that follows is what the folder path actually depends on.

`ReadIconFile` has three weaknesses. It opens the source with `new FileStream(IconPath, FileMode.Open)`, which asks for read-write access. A chosen icon with the ReadOnly attribute, or one on a CD, therefore throws `UnauthorizedAccessException` even though the method only reads. It also fills the buffer with a single `Read` call and ignores the count that call returns. The stream does not promise to deliver everything in one call, especially on network paths. A short read leaves zeros at the tail of the buffer, and the method returns that damaged icon as if it were complete. Finally, if anything throws between opening and the close calls, the handle leaks.

The new version opens with `FileAccess.Read` and `FileShare.Read`, wraps the stream and reader in `using`, and loops until the buffer is full. If `Read` returns zero before the reported length is reached, it throws an `EndOfStreamException` naming the file and how many bytes arrived out of how many expected. Take a 1150-byte icon marked read-only. Today the open fails and the caller sees an error. With the change all 1150 bytes are returned. If that file were cut off after 600 bytes while being read, the current code would return 1150 bytes with the last 550 zero. The new code throws "Icon file '…' ended after 600 of 1150 bytes." The null return for a missing file stays as it is, because `CopyIconToPath(string, …)` depends on that to raise "ErrorFromFile".

The two stream-based `CopyIconToPath` overloads close their streams with explicit `Close`/`Dispose` calls that only run when everything before them succeeds. If `myWriter.Write` or `MyIcon.Save` throws, for example on a full disk, the destination stays open until the finalizer runs. The form follows a failure with `DeleteIconFile` and a new copy to the same name. A still-open handle would make that delete fail, and `DeleteIconFile` swallows that failure, so the next attempt hits a locked file. Wrapping both overloads in `using` closes the file on every path. The `SetLength(0)` truncation and the attribute handling after the write stay exactly as they are.

In the byte overload I nest the `BinaryWriter` inside the stream's `using`. Disposing the writer closes the stream, and the outer dispose then runs on an already closed stream, which is harmless. That keeps the same order of closing as today. I keep the existing comment about truncation, because it is still true, and add a line saying why the blocks are there.

`CopyIconToPath(string, string, bool)` turns any read failure into "ErrorFromFile" and any write failure into "ErrorToFile". Its comment says callers tell the two sides apart by the message alone. So the message texts must not change. What I can change is that the cause is thrown away: `catch { }` after `ReadIconFile` discards the exception, and the write side catches `Exception` only to drop it. The new code rethrows "ErrorFromFile" with the caught exception as `InnerException`, and does the same for "ErrorToFile".

The read-side catch now throws directly instead of falling through to the null check. The null check stays, for the missing-file case, and it still throws "ErrorFromFile" without an inner exception. The messages a caller sees are identical. Only `InnerException` is new, so anything matching on the message keeps working. The comment gets a clause saying the underlying error, when there is one, is kept as the inner exception.

I considered folding the read-only fix into the copy overload instead, catching `UnauthorizedAccessException` and retrying. But the fault is in how `ReadIconFile` opens the file, and that method is public. Fixing it there means every caller benefits. I also considered changing the "BadPath" messages in `IsRootDrive` and `IsItWriteable` to include the path. `GetPathType` turns those exceptions into `NotExists`, so the text never reaches a user through that route. Changing it would only alter a message someone may match on, so those stay.

There are a few edge cases. An empty icon file gives a zero-length buffer, the loop does not run, and an empty array is returned, the same as today. For `WriteValue`, a zero return can also occur when the ini path's folder does not exist. That now surfaces as a path-not-found error naming the file, which is more useful than silence. Calls that write a value that already exists return non-zero, so the repeated `CreateSystemIconFile` calls on the same folder with "a.ico" and then "b.ico" behave as before.

Tests should pin several things down. `ReadIconFile` on a file with the ReadOnly attribute returns all of its bytes. `CopyIconToPath` with a missing source throws "ErrorFromFile" with a null `InnerException`. A destination inside a folder that does not exist throws "ErrorToFile" whose `InnerException` is the directory-not-found error. After such a failed copy, the destination can be opened and deleted at once, showing the handle was closed. `CreateSystemIconFile` for a drive, pointed at a folder path that does not exist, throws `Win32Exception` whose message contains "[AutoRun] icon" and the file path.

The existing checks should keep passing. These include the desktop.ini written by `CreateSystemIconFile` with "a.ico" and index 1, the overwrite with "b.ico", the drive case with "c.ico", and the hidden copy to "to.ico".

@@ -8,6 +8,7 @@
  * DeleteSystemFile and DeleteIconFile remove the two files again.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -20,7 +21,7 @@
         [DllImport("shell32.dll")]
         static extern void SHChangeNotify(HChangeNotifyEventID wEventId, HChangeNotifyFlags uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         private static extern int WritePrivateProfileString(string iniSection, string iniKey, string iniValue, string iniFilePath);
 
         [DllImport("Shell32.dll", CharSet = CharSet.Auto)]
@@ -137,14 +138,16 @@
         {
             // OpenOrCreate does not truncate, so the length is cut to 0 first; otherwise a shorter
             // icon written over a longer existing file would leave the old trailing bytes in place.
-            FileStream myStream = new FileStream(ToFilePath, FileMode.OpenOrCreate);
-            myStream.SetLength(0);
-            BinaryWriter myWriter = new BinaryWriter(myStream);
-            myWriter.Write(IconBuffer);
-            myWriter.Close();
-            myWriter.Dispose();
-            myStream.Close();
-            myStream.Dispose();
+            // The using blocks close the file even when a write fails, so a failed copy does not
+            // leave the icon file locked for the next attempt.
+            using (FileStream myStream = new FileStream(ToFilePath, FileMode.OpenOrCreate))
+            {
+                myStream.SetLength(0);
+                using (BinaryWriter myWriter = new BinaryWriter(myStream))
+                {
+                    myWriter.Write(IconBuffer);
+                }
+            }
 
             if (File.Exists(ToFilePath))
             {
@@ -164,11 +167,11 @@
         /// </summary>
         public void CopyIconToPath(Icon MyIcon, string ToFilePath, bool Hidden)
         {
-            FileStream myStream = new FileStream(ToFilePath, FileMode.OpenOrCreate);
-            myStream.SetLength(0);
-            MyIcon.Save(myStream);
-            myStream.Close();
-            myStream.Dispose();
+            using (FileStream myStream = new FileStream(ToFilePath, FileMode.OpenOrCreate))
+            {
+                myStream.SetLength(0);
+                MyIcon.Save(myStream);
+            }
 
             if (File.Exists(ToFilePath))
             {
@@ -183,13 +186,17 @@
         {
             // A missing source (null from ReadIconFile) and a read error both end as
             // "ErrorFromFile", and any write error as "ErrorToFile", so a caller can tell which
-            // side failed from the message alone.
+            // side failed from the message alone; the underlying error, when there is one, is
+            // kept as the inner exception.
             byte[] IconByte = null;
             try
             {
                 IconByte = ReadIconFile(FromPath);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                throw new Exception("ErrorFromFile", ex);
+            }
 
             if (IconByte == null)
             {
@@ -200,31 +207,42 @@
             {
                 CopyIconToPath(IconByte, ToFilePath, Hidden);
             }
-            catch (Exception)
-            {
-                throw new Exception("ErrorToFile");
-            }
-        }
-
-        /// <summary>
-        /// Returns null for a missing file; otherwise the buffer is sized to the stream length and
-        /// filled by a single Read call.
+            catch (Exception ex)
+            {
+                throw new Exception("ErrorToFile", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing file; otherwise the file is opened for reading only and the
+        /// buffer, sized to the stream length, is filled completely. A file that ends before its
+        /// reported length throws EndOfStreamException instead of returning a padded buffer.
         /// </summary>
         public byte[] ReadIconFile(string IconPath)
         {
             if (File.Exists(IconPath) == false) { return null; }
 
-            FileStream myStream = new FileStream(IconPath, FileMode.Open);
-            BinaryReader myReader = new BinaryReader(myStream);
-            byte[] IconByte = new byte[myStream.Length];
-            myReader.Read(IconByte, 0, IconByte.Length);
-
-            myReader.Close();
-            myReader.Dispose();
-            myStream.Close();
-            myStream.Dispose();
-
-            return IconByte;
+            // Read access with shared reading lets an icon marked read-only, or on read-only
+            // media, still be read.
+            using (FileStream myStream = new FileStream(IconPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                using (BinaryReader myReader = new BinaryReader(myStream))
+                {
+                    byte[] IconByte = new byte[myStream.Length];
+                    int Offset = 0;
+                    while (Offset < IconByte.Length)
+                    {
+                        int Count = myReader.Read(IconByte, Offset, IconByte.Length - Offset);
+                        if (Count == 0)
+                        {
+                            throw new EndOfStreamException("Icon file '" + IconPath + "' ended after " + Offset + " of " + IconByte.Length + " bytes.");
+                        }
+                        Offset += Count;
+                    }
+
+                    return IconByte;
+                }
+            }
         }
 
         public void DeleteSystemFile(string FolderPath, bool IsDrive)
@@ -331,9 +349,14 @@
 
         static void WriteValue(string iniSection, string iniKey, string iniValue, string iniFilePath)
         {
-            // The Windows call creates the file if needed and replaces an existing key; its return
-            // value is dropped, so a failed write goes unreported.
-            WritePrivateProfileString(iniSection, iniKey, iniValue, iniFilePath);
+            // The Windows call creates the file if needed and replaces an existing key; a zero
+            // return means the write failed, and the system error is raised together with the key
+            // and file so a failed write no longer goes unnoticed.
+            if (WritePrivateProfileString(iniSection, iniKey, iniValue, iniFilePath) == 0)
+            {
+                int ErrorCode = Marshal.GetLastWin32Error();
+                throw new Win32Exception(ErrorCode, "Cannot write [" + iniSection + "] " + iniKey + " to '" + iniFilePath + "': " + new Win32Exception(ErrorCode).Message);
+            }
         }
 
         /// <summary>
